A newly created `DashboardChart` has no chart list at all, and a new `InsurerTaskModel` has neither of its two picture lists. Adding to them, counting them or looping over them fails with a null reference unless the caller has assigned a list first. The other chart holders here already start with empty lists, so these two are easy to trip over. Make both start with empty lists as well. A dashboard without charts, or a task without pictures, should then come out as an empty collection instead of null, including wherever these objects are serialized. Existing assignments must keep working, and the task and its process log should still be null until set.

The file's opening comment sets an expectation: the chart holder it describes creates every list empty, so callers can add without a null check. `DashboardChart` breaks that expectation. Its only member is an auto-property, `ChartTypes`, and nothing assigns it, so it is null on a fresh object. The comment on the property even says so. `InsurerTaskModel` has the same gap twice, since its class comment states that neither picture list is created and both are null until set.

The concrete failure is easy to trace. With the present lines, `var chart = new DashboardChart(); chart.ChartTypes.Add(new ChartType());` throws a `NullReferenceException` on the `Add`, because `ChartTypes` is null. Once the constructor assigns `new List<ChartType>()`, the same two statements leave `ChartTypes.Count` at 1. Likewise, a `foreach` over `TaskPictures` on a new `InsurerTaskModel` throws today, and with an empty list it runs zero times.

The habit that leads into this trap is already in the program: the report logic calls `Add` straight on chart series of its response objects, with no check first. Someone who writes the same kind of code against `DashboardChart` gets an exception instead of a chart. I don't know of a caller that fails this way now, so I treat this as a defect in what the class offers, not as a known crash.

I fix it in constructors and not at the call sites. A check at each use would have to be repeated by every future caller, and the file already settles the question with constructors that create lists. I also considered a setter that turns null into an empty list. That would be a stronger promise than the opening comment makes for the existing chart holder, and it would silently change what an explicit null assignment does. So the properties stay plain auto-properties with public setters, and a caller who assigns null still reads null back. The new comment on `ChartTypes` says this openly.

In `InsurerTaskModel` only the two collections get a default. `Task` and `TaskProcessLog` are single objects, and null there plausibly means that no record was found, so creating blank ones would hide a real difference. An empty list has no such problem, because no pictures is exactly what it says. The constructor needs the fully qualified `MideFen.DataAccess.Entity.TaskPicture` only to match the way the property is declared, and I keep that spelling so the two lines read alike.

Existing construction keeps compiling. Both classes have only the implicit parameterless constructor today, and an explicit public one takes its place with the same signature. Object initializers run after the constructor, so `new InsurerTaskModel { TaskPictures = pictures }` still ends up holding `pictures`, and the empty default is simply dropped. The cost is one or two small list allocations per object, which doesn't matter for models of this kind.

What a caller can notice is that an unset list is now empty and no longer null. If one of these objects is serialized to JSON, an unset list would probably appear as an empty array where it used to be null. Any code that compares a list with null to decide whether it was loaded, or which of the two picture forms was filled, has to look at the count instead. I still have to check the consumers for that pattern. For that reason I put a comment at the picture lists saying that filling one leaves the other empty. The two comments that describe null lists also have to change, since they would otherwise be false, and the opening comment should mention the new empty lists.

A test should pin down that a new `DashboardChart` has a non-null `ChartTypes` with a count of 0, and that adding one `ChartType` gives a count of 1. For `InsurerTaskModel` it should assert that both picture lists are non-null and empty, that `Task` and `TaskProcessLog` are null, and that adding to `TaskPictures` leaves `TaskPictureList` at 0. One more case should assign a list through an object initializer and check that the same instance comes back.

@@ -4,7 +4,8 @@
  * INS, DRY and FRS. Each set carries all-task, approved, cancelled and surveyor figures. Its
  * constructor creates every list empty, so callers can add to any of them without a null check.
  * DashboardChart wraps a list of ChartType, and CeoDashboardReportChartType does the same job for
- * three CEO series. The map-tracking classes pair a typed row, a string-only result row and a
+ * three CEO series. Both of them start with empty lists too, and so does InsurerTaskModel for its
+ * two picture lists. The map-tracking classes pair a typed row, a string-only result row and a
  * search filter.
  */
 using MideFen.DataAccess.Entity;
@@ -109,8 +110,16 @@
     public class DashboardChart
     {
         /// <summary>
-        /// There is no initializer here, unlike ChartType, so ChartTypes is null on a new
-        /// DashboardChart until it is assigned.
+        /// Starts ChartTypes as an empty list, so callers can add charts right away and a
+        /// dashboard with no charts comes out empty rather than null.
+        /// </summary>
+        public DashboardChart()
+        {
+            ChartTypes = new List<ChartType>();
+        }
+
+        /// <summary>
+        /// The setter is public, so this is null only when a caller assigns null to it.
         /// </summary>
         public List<ChartType> ChartTypes { get; set; }
     }
@@ -156,16 +165,31 @@
 
     /// <summary>
     /// Holds pictures in two forms: TaskPictures as APITaskPicture and TaskPictureList as entity
-    /// TaskPicture. Neither list is created here, so both are null until set.
+    /// TaskPicture. Both lists start empty. Task and TaskProcessLog are not created here, so they
+    /// are null until set.
     /// </summary>
     public class InsurerTaskModel
     {
+        /// <summary>
+        /// Creates only the two picture lists, so a task without pictures has empty lists rather
+        /// than null ones.
+        /// </summary>
+        public InsurerTaskModel()
+        {
+            TaskPictures = new List<APITaskPicture>();
+            TaskPictureList = new List<MideFen.DataAccess.Entity.TaskPicture>();
+        }
+
         /// <summary>
         /// The name is fully qualified because this file imports both System.Threading.Tasks and
         /// MideFen.DataAccess.Entity. A bare Task would be ambiguous between the two.
         /// </summary>
         public MideFen.DataAccess.Entity.Task Task { get; set; }
         public TaskProcessLog TaskProcessLog { get; set; }
+        /// <summary>
+        /// Independent of TaskPictureList: filling one list leaves the other empty, not null. Use
+        /// the count to tell which form was filled.
+        /// </summary>
         public List<APITaskPicture> TaskPictures { get; set; }
         public List<MideFen.DataAccess.Entity.TaskPicture> TaskPictureList { get; set; }
     }
